When a boss-lair milestone is claimed and there is no current boss event, GiveRewards grants every reward locally, then fails while filling in the server command. The player holds rewards the server was never told about, and a later claim could grant them again. Claiming should be ordered so that a milestone whose report cannot be put together is not granted at all: the failure still reaches the caller, but no reward has been given and nothing has been queued. Successful claims, arena and boss lair alike, must grant and report exactly what they do today.

GiveRewards does three jobs in one pass. It grants the components on the milestone's GameObject, it collects the ids that the server needs, and it assembles and queues the command that carries them. The first two are interleaved: each Reward adds its id to rewardIds just before it is given, and each wildcard container adds its id to wildcardIds just before it is given. The command is only created once all of that has finished.

The trouble lies in what the command still needs at that point. When isBossLair is true, the block under the "Package the bosslair details" comment reads Singleton<BossLairManager>.Instance.CurrBossEvent.eventId. The comment on the command name already says that BossLairManager must have a current event in that case. If it does not, that read throws, and by then every grant has been made. The packet is created further down and is never reached.

Take a boss milestone with score 500, two Reward components with ids "r1" and "r2", a wildcard container "w1" and a plain container "c1", claimed while CurrBossEvent is null. Under the present lines r1 and r2 are given, then any previewable and material components, then w1 and c1. The command gets its name, the two id lists and the score, and then the event id read throws. The local side has everything and the server has heard nothing of the milestone.

That is worse than a plain failure, because the two sides now disagree. A boss event probably can end while its screen is still open, so I don't regard the case as purely theoretical. If the claim is offered again, the same components would be given a second time, since nothing in this method remembers that they already were.

The remedy is a matter of order. Everything the command needs can be read without granting anything: the Reward ids, the wildcard container ids, the score and the event id. So I build the complete command first, grant second, and queue the packet last. GiveRewards becomes those three calls, to PrepareGiveCommand, GrantComponents and SendGiveCommand, and the sequence that matters can be read at a glance instead of being buried in a long method.

With the same milestone and a null event, the new lines collect "r1", "r2" and "w1", add the score, and throw on the event id inside PrepareGiveCommand. GrantComponents has not been called, so nothing is given, and SendGiveCommand has not been called, so nothing is queued. The caller sees the same kind of exception from the same expression, only with clean state behind it. Once an event is available, a fresh claim does all of its work once.

For an ordinary claim the outcome does not move. Without isBossLair, the same components give the command name "give_milestone_rewards", a rewards list of "r1" and "r2", and a wildcards list holding only "w1". The arguments are still added in the order rewards, wildcards, score, bossEventId, with the last two only for the boss-lair form. The names and keys are what the server reads, so I leave every one of them as it is.

I consider a narrower fix, which is to read the event id into a local variable at the top of GiveRewards. It would cure this one case, but it leaves the rest of the command to be assembled after the grants, so the next argument that can be missing brings the same fault back. Finishing the whole command before the first grant gives a rule that holds for anything added to it later.

Sending the packet before granting is the other obvious choice, and I reject it. Some components are granted through a plain GiveReward and may well queue commands of their own; that has to be checked in those classes. Today the milestone's packet is added after all of them, and the server could depend on that order. Keeping AddPacket as the final step preserves it. I also don't want to skip the boss details quietly when the event is missing, because the server would then receive a boss-lair command without the id it expects.

Separating collection from granting means the Reward components are walked twice, once for ids and once to give them. Both walks go through Reward.GetSortedRewards(gameObject), so the reported order is still the order of granting. The containers are walked twice as well, with IsWildcard deciding only what is listed. The cost is a few extra component lookups per claim, which is small for something that happens when a player reaches a milestone.

One assumption comes with this. A container's IsWildcard and Id are now read before any reward is given, where before they were read after the earlier grants. They probably describe what the component is and not the state of the player, so the answers should match. In the same way the Command object now exists a little earlier than it did; if its constructor records a time or a sequence number, that is worth checking, though the lines here only use its cmd and args.

What this does not promise is a rollback. If one component throws halfway through GrantComponents, the ones before it stay given and the packet is not sent, exactly as happens now. Undoing a grant would need support from each reward type, and reporting a half-given milestone would raise questions about what the server then considers claimed. The comments I write therefore claim only that a failure to build the report comes before the first grant.

Nothing changes for callers in how the method is used. MilestoneRewardsController passes its reward category and its isBossLair flag, and the signature and default value stay as they are. RankedReward derives from this class and overrides the config methods only, as far as I know, so the new steps can be private. The header comment describes granting first and sending afterwards, which would leave out the preparation, so it has to describe the new order.

A test should pin the failing case first: a boss-lair claim with no current event throws, no component has been given, and no packet reaches CommandManager. A second should run a successful claim with two Reward components, one wildcard container and one plain container, and check that each is given once, that both Reward ids appear in sorted order, and that only the wildcard id is listed. The same setup with isBossLair and a valid event should add the score and the event id, and the milestone's packet should be queued after the grants.

@@ -1,9 +1,10 @@
 /*
- * A milestone reached at a stored score, which is the only field in its config. GiveRewards grants
- * every reward-type component on the same GameObject under one category. It then sends a single
- * server command listing the Reward ids and the wildcard container ids. The Contains methods
- * search those same components, so callers can ask whether a milestone offers a given material,
- * feeder card, wildcard or fragments.
+ * A milestone reached at a stored score, which is the only field in its config. GiveRewards works
+ * in three steps. It prepares a single server command listing the Reward ids and the wildcard
+ * container ids, then grants every reward-type component on the same GameObject under one
+ * category, and finally sends the command. A milestone whose command cannot be prepared is
+ * therefore not granted. The Contains methods search those same components, so callers can ask
+ * whether a milestone offers a given material, feeder card, wildcard or fragments.
  */
 using System.Collections.Generic;
 using System;
@@ -62,17 +63,29 @@
         }
     }
 
+    /// <summary>
+    /// Grants everything on this milestone and reports it to the server in a single command.
+    /// The command is completed before the first grant. If it cannot be built, the exception
+    /// reaches the caller with no reward given and no packet queued.
+    /// </summary>
     public void GiveRewards(string reward_category, bool isBossLair = false) {
-        List<string> rewardIds = new List<string>();
-
-        // Reward components skip their own server notification. Their ids are collected so the
-        // single command at the end reports them together.
+        CommandManager.Command cmd = PrepareGiveCommand(isBossLair);
+        GrantComponents(reward_category);
+        // Sent last, so the milestone's packet still follows anything the grants queue themselves.
+        SendGiveCommand(cmd);
+    }
+
+    // Gives every reward-type component on this GameObject. There is no rollback: if a component
+    // throws, the ones before it stay given.
+    private void GrantComponents(string reward_category) {
+        // Reward components skip their own server notification, because the prepared command
+        // reports them together.
         foreach (Reward r in Reward.GetSortedRewards(gameObject)) {
-            rewardIds.Add(r.Id);
             r.GiveRewardWithoutNotifyingServer(reward_category, false, true);
         }
 
-        // These components are given directly and do not appear in the command's id lists.
+        // These components are given directly. PrepareGiveCommand leaves them out of the command's
+        // id lists.
         foreach (PreviewableCardReward r in GetComponents<PreviewableCardReward>()) {
             r.GiveReward(reward_category);
         }
@@ -90,26 +103,32 @@
         }
 
         // Every container is given, but only the wildcard ones are listed in the command.
-        List<string> wildcardIds = new List<string>();
         foreach (RewardContainer c in GetComponents<RewardContainer>()) {
-            if (c.IsWildcard()) {
-                wildcardIds.Add(c.Id);
-            }
             c.GiveReward(reward_category, false, null, null);
         }
-
+    }
+
+    // Builds the complete report without granting anything. Whatever can fail while the report is
+    // put together has to fail here, when no reward has been given yet.
+    private CommandManager.Command PrepareGiveCommand(bool isBossLair) {
         CommandManager.Command cmd = new CommandManager.Command();
         // The command name depends on isBossLair. The boss-lair form also sends the score and the
         // current boss event id, so BossLairManager must have a current event in that case.
+        // Without one this method throws, and GiveRewards stops before its first grant.
         cmd.cmd = isBossLair ? "bosslair_give_milestone_rewards" : "give_milestone_rewards";
-        cmd.args.Add("rewards", rewardIds);
-        cmd.args.Add("wildcards", wildcardIds);
+        cmd.args.Add("rewards", CollectRewardIds());
+        cmd.args.Add("wildcards", CollectWildcardIds());
         //Package the bosslair details
         if(isBossLair) {
             cmd.args.Add("score", score);
             cmd.args.Add("bossEventId", Singleton<BossLairManager>.Instance.CurrBossEvent.eventId);
         }
 
+        return cmd;
+    }
+
+    // Queues the prepared command in a packet of its own.
+    private void SendGiveCommand(CommandManager.Command cmd) {
         CommandManager.Packet packet = new CommandManager.Packet();
         packet.commands.Add(cmd);
         // The validator logs the response and accepts any reply.
@@ -119,6 +138,29 @@
         };
 
         Singleton<CommandManager>.Instance.AddPacket(packet);
+    }
+
+    // Lists the Reward ids in the same sorted order in which GrantComponents gives them.
+    private List<string> CollectRewardIds() {
+        List<string> rewardIds = new List<string>();
+        foreach (Reward r in Reward.GetSortedRewards(gameObject)) {
+            rewardIds.Add(r.Id);
+        }
+
+        return rewardIds;
+    }
+
+    // Lists only the wildcard containers. The other containers are granted but not reported in
+    // the milestone's command.
+    private List<string> CollectWildcardIds() {
+        List<string> wildcardIds = new List<string>();
+        foreach (RewardContainer c in GetComponents<RewardContainer>()) {
+            if (c.IsWildcard()) {
+                wildcardIds.Add(c.Id);
+            }
+        }
+
+        return wildcardIds;
     }
 
     public bool ContainsMaterial(CraftingMaterial m) {
